The group size chrome redoes all of its label work on every visual update. It sets the visibility of the width and height labels again, although which labels it shows is fixed at construction. It also builds the label texts again, even when the group has only moved or the zoom has changed and the numbers are the same. Updates can come in quick succession during a drag, so this repeated work should go. What the user sees must stay exactly the same, including after the control's template is applied again.

The label half of UpdateVisual does two kinds of work on every call. It tests Parts against the width and height flags and assigns Visibility on both grids, and for each shown label it rounds the size, turns it into a string and assigns that to the text block. None of this looks at what the previous call did, so the hundredth update costs as much as the first.

Much of that work cannot produce anything new. Parts is a get-only property, and the header comment says the flags are fixed at construction, so the visibility answer never changes during the life of the chrome. The texts depend only on the unscaled size of the rectangle. Moving the group changes its position and zooming changes the scale, but neither changes the unscaled width or height, so in both cases the code formats the same digits again.

How much this costs depends on how often UpdateVisual runs. I infer that it probably runs repeatedly while the user drags, since the frame has to follow the controls. As I understand WPF, assigning an equal value to a dependency property does not trigger a new layout, so I don't claim to save layout passes. What goes away is a fresh string per shown label and the property-system calls for two visibilities and up to two texts, on a path that should do as little as possible.

The visibility decision belongs in InitializeTemplate, right after the parts are fetched. That is the moment when the grids are new and their visibility is unknown, and Parts is already settled by then. The flag test itself stays the same, so a value with both flags still shows both labels, and a value with only one still collapses the other grid.

For the texts I remember the last rounded size written to each label and compare before formatting. Comparing the rounded value and not the raw one matters: a resize often moves by fractions of a unit, and the label only shows whole numbers. Comparing the finished strings would be simpler in one respect, because it needs no extra number, but the string would already have been built by then, and that is the allocation I want to avoid.

I leave the assignments to the frame's size and margin alone. During a move the margin really does change each time, so a comparison there would mostly be overhead, and remembering four more numbers would add state for little gain. The labels are the part that stays constant while everything else moves, so that is where a small memory pays off.

Take a chrome with both flags and a rectangle 200.4 wide and 100.2 high that is dragged sideways. Under the present lines every update assigns Visible twice and builds "200" and "100" again. Under the new lines the template step sets Visible twice, the first update writes "200" and "100", and every later update of that drag only rounds two numbers, finds them equal to 200 and 100, and leaves the labels alone.

Now let the width grow to 200.7 while the height stays put. The present lines build "201" and "100". The new ones see that 201 differs from 200, write "201" and remember it, and skip the height. If the width had only reached 200.5, Math.Round with its default midpoint rule gives 200, so the label correctly keeps its text in both versions. The rounding call is unchanged, so no displayed number can differ from today's.

The risky case is a template that is applied a second time, for instance after a style change. The new text blocks start with whatever the template gives them, and if the remembered sizes survived, the comparison would report no change and the labels would stay blank or stale. So InitializeTemplate has to forget both sizes. I use NaN for that, because it compares unequal to everything, itself included, so the next update always writes. A plain zero would be wrong here: a group of zero width would match it and never get its "0".

The fields start as NaN as well, so the state before any template is the same as the state after a reset. The remembered size is stored only after the text has been assigned. If that assignment ever throws, the next update tries again and does not believe that the label is current.

One comment becomes false and has to follow. It says that all five parts are used in UpdateVisual, but the two grids are now used in InitializeTemplate. The requirement on the template is the same, since neither place checks for null. The only difference is that a template without one of the grids would fail when it is initialised and no longer at the next update. The header comment should also say when labels are written. SizeGroupAdorner creates this chrome from its controls and parts, and since the constructor keeps its signature, that call is not affected. It remains to be checked that nothing else writes to these text blocks or grids, because such a write would no longer be overwritten at the next update; I think that is unlikely.

A test should apply a template, run an update and check the texts and visibilities for width only, height only and both flags. It should then move the controls without resizing and check that the texts are the same string instances as before, which pins down the saving itself. Further cases are a resize that crosses a rounding boundary, one that does not, a group of zero size, and a second template application at an unchanged size, where the new labels must show the numbers again.

@@ -3,7 +3,8 @@
  * height, each label shown or collapsed by the SizeChromeParts flags fixed at construction. On
  * each UpdateVisual the rectangle that ControlHelper.GetControlsRect returns for the controls,
  * relative to the containing surface, is scaled by the designer's zoom to size and place the
- * frame, while the labels show the unscaled size.
+ * frame, while the labels show the unscaled size. The labels are shown or collapsed once per
+ * template, and a label's text is written again only when its rounded size changes.
  */
 using Obdenix.Designer.Controls;
 using System;
@@ -18,6 +19,20 @@
 /// </summary>
 internal class SizeGroupChrome : DesignerGroupChrome
 {
+    #region フィールド
+
+    /// <summary>
+    ///     <see cref="WidthText"/> に最後に表示した丸め済みの幅を保持します。
+    /// </summary>
+    private double _shownWidth = double.NaN;
+
+    /// <summary>
+    ///     <see cref="HeightText"/> に最後に表示した丸め済みの高さを保持します。
+    /// </summary>
+    private double _shownHeight = double.NaN;
+
+    #endregion
+
     #region プロパティ
 
     /// <summary>
@@ -89,13 +104,27 @@
     {
         base.InitializeTemplate();
 
-        // All five parts are used in UpdateVisual without null checks, so the template must name
-        // its elements Frame, WidthGrid, WidthText, HeightGrid and HeightText.
+        // WidthGrid and HeightGrid are used below and the other parts in UpdateVisual, all without
+        // null checks, so the template must name its elements Frame, WidthGrid, WidthText,
+        // HeightGrid and HeightText.
         Frame = GetTemplateChild("Frame") as Grid;
         WidthGrid = GetTemplateChild("WidthGrid") as Grid;
         WidthText = GetTemplateChild("WidthText") as TextBlock;
         HeightGrid = GetTemplateChild("HeightGrid") as Grid;
         HeightText = GetTemplateChild("HeightText") as TextBlock;
+
+        // Parts never changes, so the labels are shown or collapsed once per template.
+        // Same flag test as in SizeChrome: a Parts value with both flags shows both labels.
+        WidthGrid.Visibility = (Parts & SizeChromeParts.Width) == SizeChromeParts.Width
+            ? Visibility.Visible
+            : Visibility.Collapsed;
+        HeightGrid.Visibility = (Parts & SizeChromeParts.Height) == SizeChromeParts.Height
+            ? Visibility.Visible
+            : Visibility.Collapsed;
+
+        // The new text blocks show no size yet. NaN equals nothing, so the next update writes both.
+        _shownWidth = double.NaN;
+        _shownHeight = double.NaN;
     }
 
     /// <summary>
@@ -121,25 +150,39 @@
         Frame.Height = height;
         Frame.Margin = new Thickness(x, y, 0, 0);
 
-        // Same flag test as in SizeChrome: a Parts value with both flags shows both labels.
+        // InitializeTemplate has set the visibility; only the text of a shown label can change.
         if ((Parts & SizeChromeParts.Width) == SizeChromeParts.Width)
         {
-            WidthGrid.Visibility = Visibility.Visible;
-            WidthText.Text = Math.Round(rect.Width).ToString();
-        }
-        else
-        {
-            WidthGrid.Visibility = Visibility.Collapsed;
+            UpdateLabel(WidthText, rect.Width, ref _shownWidth);
         }
         if ((Parts & SizeChromeParts.Height) == SizeChromeParts.Height)
         {
-            HeightGrid.Visibility = Visibility.Visible;
-            HeightText.Text = Math.Round(rect.Height).ToString();
+            UpdateLabel(HeightText, rect.Height, ref _shownHeight);
         }
-        else
+    }
+
+    /// <summary>
+    ///     丸めたサイズが前回の表示と異なる場合だけ、テキストを更新します。
+    /// </summary>
+    /// <param name="label">
+    ///     更新するテキストを指定します。
+    /// </param>
+    /// <param name="size">
+    ///     拡大率を適用していないサイズを指定します。
+    /// </param>
+    /// <param name="shown">
+    ///     最後に表示した丸め済みのサイズを指定します。
+    /// </param>
+    private static void UpdateLabel(TextBlock label, double size, ref double shown)
+    {
+        double rounded = Math.Round(size);
+        if (rounded == shown)
         {
-            HeightGrid.Visibility = Visibility.Collapsed;
+            return;
         }
+
+        label.Text = rounded.ToString();
+        shown = rounded;
     }
 
     #endregion
